A fixed-position effect with a hard duration can get stuck while stopping. If a child effect never starts, the node stays in Stopping forever and keeps following its target. The same happens if the object is deactivated during the wait, because the wait is lost and never resumes.

Let effect authors limit, per node, how long a soft stop waits for children that have not started. Without a limit, such children are awaited indefinitely as today, and running children are always awaited. The wait should pause while the node is inactive or disabled, then carry on, and restarting the node should discard any old wait.

The stop logic here has one job: after a soft stop, hold the node in Stopping until its child effects are done, then set Stopped. Today a coroutine does that. It goes through fxChildren in order and yields for as long as the current child is at Initialized or reports IsRunning. The comment inside it admits the consequence: a child that never starts keeps the node in Stopping. As LateUpdate reapplies the position whenever IsRunning is true, and its comment counts Stopping as running, the node also goes on tracking its target the whole time.

There is a second way to get stuck, and it comes from the mechanism rather than the condition. Unity drops a behaviour's coroutines when its game object is deactivated, and it does not bring them back on reactivation. The field onStopFxCoroutineEnumerator knows nothing of this and stays non-null. A later soft stop sees the non-null field and declines to start another wait, so the status remains at Stopping and only a hard stop gets the node out.

The stale field also does harm if the node is started again without a hard stop first. OnStartFx only updates the position, so the old enumerator survives into the new run. On the next soft stop the node is running but the field is not null, so no wait begins. The status is then probably not Stopping, which makes the final return expression true, and the node finishes without waiting for any child at all. The same leftover can therefore cause an endless wait in one case and a skipped wait in another.

For the first problem I want a limit that the author sets, not a fixed one. How long a late child may reasonably take depends on the effect: a delayed spark may be due a second after the stop, while another child may be switched off on purpose. So I add a public float, UnstartedChildTimeout, next to Position. Its default is 0, and zero or less means no limit, so nodes that leave it alone still hold out for unstarted children exactly as the present condition does. It probably shows up in the inspector the same way Position does.

The limit covers only children at Initialized. A running child has visible work in progress, and cutting it short would defeat the delay that the class summary promises. An overall cap on the stop would be simpler to explain, but it would make authors guess the longest child duration and risk clipping it. Anyone who really wants an immediate end already has the hard stop.

For the second problem I considered keeping the coroutine and restarting it when the object is enabled again. That needs an OnEnable message, which a base class probably may already use, and it needs care to avoid two waits at once. LateUpdate is already here and already runs each frame during Stopping, so it is the natural place to advance the wait. The state then becomes plain fields: whether a wait is pending, which child is next, and how much time has passed. Deactivation leaves those fields alone, and LateUpdate picks up where it left off.

This has one effect worth stating openly. A coroutine keeps running when only the component is disabled, whereas LateUpdate does not. A node whose component is disabled during Stopping will now pause its wait until it is enabled again. I think that is consistent, since position following already stops in that state, and the doc comment on OnStopFx says so. Elapsed time is accumulated from Time.deltaTime rather than compared with a start time, so a pause does not eat into the limit. It also means the limit runs on scaled game time.

Timing on the ordinary path should stay as it is. StartCoroutine runs the body at once up to its first yield, so a node whose children are already done reaches Stopped inside OnStopFx, and the method returns true. I keep that by calling the new advance step directly after setting Stopping. In LateUpdate the wait is advanced before the position is applied, so on the frame where it ends the node is already Stopped and, assuming IsRunning is then false, is not moved again. That matches a coroutine resuming ahead of LateUpdate.

I also keep the order of the child checks. The present loop leaves a child behind once it is done and never looks at it again, so a child that restarts later does not hold the node. Rescanning every child each frame would change that, and a child that replays itself could keep the node alive. An index that only moves forward preserves the behaviour. The price is that an unstarted child passed over because of the limit is not awaited if it starts afterwards, which seems fair once its time has run out.

Take two children, the first Stopped and the second at Initialized for good. Today the loop passes the first and yields on the second without end. With the limit at 0 the new check gives the same result. With the limit at 2 and frames of 0.5 seconds, the accumulated time reads 0.5, 1.0 and 1.5 and the child still holds; on the fourth LateUpdate it reads 2.0, the comparison 2.0 < 2 is false, the index moves past the last child, and the node becomes Stopped. If the stop arrives before LateUpdate in a frame, that frame's delta is counted as well, so the limit is accurate to about a frame.

Now take a running child and an object that is deactivated during the wait, with the child finishing meanwhile. Today, after reactivation, the enumerator is dead but non-null and the status stays Stopping. Under the new lines the pending flag is still set, the first LateUpdate after reactivation finds the child done, and the node stops. A hard stop simply clears the flag and finishes as before. OnStartFx clears it too, so an old wait can neither end a fresh run nor suppress its next one. I clear the flag before assigning Stopped, in case something reacts to the status change by restarting the node.

Tests should pin down the immediate finish with no outstanding children, the indefinite hold at the default, and release once the limit is reached. They should also check that a running child still holds the node well past the limit, that a repeated soft stop does not reset the elapsed time, and that a hard stop ends a pending wait. Finally, deactivating and reactivating in the middle of a wait, and restarting after an interrupted one, need a case each, because those are the paths where the old field went stale.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BrisaTec.Util;
 using BrisaTec;
@@ -10,13 +9,23 @@
 	/// <summary> Move the game object to the desired position at the beginning of the Fx until the Fx has finished.
 	/// As originally implemented, the FixedPositionFx should be used as a parent of the thing it moves.
 	/// The Fx checks for child Fx that are running, and will delay until all children fx are finished.
+	/// Children that have not started yet are waited for too, for as long as UnstartedChildTimeout allows.
 	///
 	/// Keep in mind, when changing this class, that there may be FX nodes that don't use this class that rely on the original lifetime behavior. </summary>
 	public class FixedPositionFx : FxNode
 	{
 		public FxPosition Position = new FxPosition(FxPosition.Type.FxTarget);
 
+		/// <summary> Seconds of game time that a soft stop waits for children that have not started,
+		/// counted from the stop. Zero or less means no limit. Running children are always awaited. </summary>
+		public float UnstartedChildTimeout = 0f;
+
 		private readonly List<FxBase> fxChildren = new List<FxBase>();
+
+		// State of a pending soft stop. Kept in fields so that it survives deactivation.
+		private bool isWaitingForChildren;
+		private int awaitedChildIndex;
+		private float childWaitTime;
 
 		protected override bool OnInitialize(FxRoot fxRoot)
 		{
@@ -37,13 +46,16 @@
 
 		protected override void OnStartFx()
 		{
+			// A wait left over from an earlier run must not stop this one.
+			isWaitingForChildren = false;
 			updatePosition();
 		}
 
-		private IEnumerator onStopFxCoroutineEnumerator;
 		/// <summary>
 		/// Only hard-duration nodes delay their stop. A hard stop cancels any pending wait and
 		/// finishes at once. A soft stop starts the wait only once, even if called again.
+		/// LateUpdate advances the wait, so it pauses while the node is inactive or disabled and
+		/// carries on afterwards.
 		/// </summary>
 		protected override bool OnStopFx(bool hardStop)
 		{
@@ -54,46 +66,65 @@
 
 			if (hardStop)
 			{
-				if (onStopFxCoroutineEnumerator != null)
-				{
-					StopCoroutine(onStopFxCoroutineEnumerator);
-					onStopFxCoroutineEnumerator = null;
-				}
+				isWaitingForChildren = false;
 				return true;
 			}
 			else
 			{
-				if (IsRunning && onStopFxCoroutineEnumerator == null)
+				if (IsRunning && !isWaitingForChildren)
 				{
 					Status = StatusT.Stopping;
-					onStopFxCoroutineEnumerator = onStopFxCoroutine();
-					StartCoroutine(onStopFxCoroutineEnumerator);
+					isWaitingForChildren = true;
+					awaitedChildIndex = 0;
+					childWaitTime = 0f;
+					// Finishes right away if no child is outstanding.
+					advanceChildWait();
 				}
 			}
 
-			// Returning false keeps the status at Stopping until the coroutine sets it to Stopped.
+			// Returning false keeps the status at Stopping until advanceChildWait sets it to Stopped.
 			return !(Status == StatusT.Stopping);
 		}
 
-		private IEnumerator onStopFxCoroutine()
+		private void advanceChildWait()
 		{
-			// Each child is awaited in turn, and a child still at Initialized counts as not
-			// finished. A child that never starts keeps this node in Stopping.
-			foreach (FxBase fxChild in fxChildren)
+			// Each child is awaited in turn. A child that has been passed is not looked at again,
+			// even if it starts later.
+			while (awaitedChildIndex < fxChildren.Count)
 			{
-				while (fxChild.Status == StatusT.Initialized || fxChild.IsRunning)
-					yield return 0;
+				if (isHoldingStop(fxChildren[awaitedChildIndex]))
+				{
+					return;
+				}
+				awaitedChildIndex++;
 			}
+			isWaitingForChildren = false;
 			Status = StatusT.Stopped;
-			onStopFxCoroutineEnumerator = null;
+		}
+
+		private bool isHoldingStop(FxBase fxChild)
+		{
+			// A child still at Initialized counts as not finished until the timeout, if there is one.
+			if (fxChild.Status == StatusT.Initialized)
+			{
+				return UnstartedChildTimeout <= 0f || childWaitTime < UnstartedChildTimeout;
+			}
+			return fxChild.IsRunning;
 		}
 
 		/// <summary>
 		/// The position is reapplied every frame while running, including Stopping, so the object
-		/// follows a moving target until all children finish.
+		/// follows a moving target until the wait for the children ends. A pending wait is advanced
+		/// first, so the object is not moved again once the node has stopped.
 		/// </summary>
 		public void LateUpdate()
 		{
+			if (isWaitingForChildren)
+			{
+				childWaitTime += Time.deltaTime;
+				advanceChildWait();
+			}
+
 			if (IsRunning)
 			{
 				updatePosition();
